Rounded preset keys always get corners of the same fixed pixel size, whatever the key's dimensions, so very small keys come out misshapen and large ones look almost square. Let the owner of a key panel choose the corner size, including square corners, with today's look as the default.

For shapes 2 and 4 the outline is built from literals: arcs 20 pixels wide, with the top and right straight edges starting 10 pixels in from the ends and the bottom one 20. The other shapes take the plain rectangle branch. Nothing in the outline responds to the key's size apart from the positions of the far edges. On a key 18 pixels high, the bottom arcs start at y = -2 and the right edge is drawn from y = 10 back up to y = 8, so the outline folds over itself. The same path goes to SetRegionIfChanged, so the control's region is probably distorted as well.

I want a public field, m_nCornerSize, holding the arc diameter in pixels and defaulting to 20. The class already exposes its settings as plain public fields such as m_nKeyShape, so an owner can set this one the same way. Deriving the size from Width and Height would need no setting, but it would change how existing keys look without anyone asking. For the same reason I do not cap the value for small keys; the field comment tells the owner to keep it within the key's width and height. On that 18-pixel key, a size of 8 puts the bottom arcs at y = 10 and runs the right edge from 4 to 14, which is a proper outline.

The top right arc is 20 wide but only 15 high. I keep that proportion as 0.75 of the size, in floating point, so 20 still gives exactly 15 and a size of 1 does not collapse to a zero-height arc. Half the size is also computed as a float, giving 10 at the default. Zero or a negative size cannot make a valid arc, so those values go to the existing rectangle branch, which is also the natural meaning of square corners. The comment about 20-pixel arcs has to change too.

Code that creates the panel with its parameterless constructor keeps working and gets the default. As with the other plain fields, assigning a new size does not itself trigger a repaint; it applies at the next one. A test should pin that the default outline for shapes 2 and 4 is unchanged, that 8 on an 18-pixel-high key stays inside its bounds, and that 0 gives the full rectangle without throwing.

@@ -32,6 +32,12 @@
             m_nKeyId = 1;
         public int
             m_nKeyShape = 1;
+        /// <summary>
+        /// Corner arc diameter in pixels for shapes 2 and 4. Keep it within the key's width and
+        /// height. Zero or less gives square corners.
+        /// </summary>
+        public int
+            m_nCornerSize = 20;
         /// <summary>
         /// Dot sizes in pixels. They divide the size in m_nWidth/m_nHeight and scale TitleIndex
         /// into m_nTitleHeight, so zero would make those throw.
@@ -307,19 +313,20 @@
             {
                 System.Drawing.Drawing2D.GraphicsPath graphicspath = new System.Drawing.Drawing2D.GraphicsPath();
 
-                // Shapes 2 and 4 get rounded corners made of 20-pixel arcs. All other shapes are a
+                // Shapes 2 and 4 get rounded corners sized by m_nCornerSize. All other cases are a
                 // plain rectangle. Either outline also becomes the control's Region, so clicks
                 // outside it miss the control.
-                if (m_nKeyShape == 2 || m_nKeyShape == 4)
-                {
+                if ((m_nKeyShape == 2 || m_nKeyShape == 4) && m_nCornerSize > 0)
+                {
+                    float fHalf = m_nCornerSize / 2f;
                     graphicspath.StartFigure();
-                    graphicspath.AddArc(0, 0, 20, 20, 180, 90);
-                    graphicspath.AddLine(10, 0, this.Width - 10, 0);
-                    graphicspath.AddArc(this.Width - 20, 0, 20, 15, 270, 90);
-                    graphicspath.AddLine(this.Width, 10, this.Width, this.Height - 10);
-                    graphicspath.AddArc(this.Width - 20, this.Height - 20, 20, 20, 0, 90);
-                    graphicspath.AddLine(20, this.Height, this.Width - 20, this.Height);
-                    graphicspath.AddArc(0, this.Height - 20, 20, 20, 90, 90);
+                    graphicspath.AddArc(0, 0, m_nCornerSize, m_nCornerSize, 180, 90);
+                    graphicspath.AddLine(fHalf, 0, this.Width - fHalf, 0);
+                    graphicspath.AddArc(this.Width - m_nCornerSize, 0, m_nCornerSize, m_nCornerSize * 0.75f, 270, 90);
+                    graphicspath.AddLine(this.Width, fHalf, this.Width, this.Height - fHalf);
+                    graphicspath.AddArc(this.Width - m_nCornerSize, this.Height - m_nCornerSize, m_nCornerSize, m_nCornerSize, 0, 90);
+                    graphicspath.AddLine(m_nCornerSize, this.Height, this.Width - m_nCornerSize, this.Height);
+                    graphicspath.AddArc(0, this.Height - m_nCornerSize, m_nCornerSize, m_nCornerSize, 90, 90);
                     graphicspath.CloseFigure();
                     g.FillPath(_brush, graphicspath);
                     SetRegionIfChanged(graphicspath, g);
